Cover reads cannot be abandoned once nobody wants them. Cover requests are ordered per profile, yet a read cannot be tied to the request it serves, so a caller whose request has been overtaken still gets the old cover. Cancelling also has no effect once file verification has begun. Internal callers should be able to state which captured request a read belongs to. Such a read should fail clearly if the request is outdated or belongs to another profile, and cancellation should work until the stream is handed over. Reads that name no request stay unordered.

The store already has a notion of an outdated cover request. CaptureCoverRequest stores one token per profile with a rising generation, and Current says whether a given token is still the stored one. OpenCoverReadAsync takes no part in that. It accepts an owner document and a CancellationToken, and a caller holding a request token has nowhere to put it. The ordering exists, but a read cannot use it.

There is a second gap in the same method. The cancellation token goes to registryGate.WaitAsync and to RefreshCoverRegistry, and then it is dropped. VerifyCoverFile is called with only the owner id and the cover, so SHA256.HashDataAsync and ReadExactlyAsync run without a token. Verification goes through the file twice, once for the hash and once for the PNG check, so that is probably where most of the time goes for a large cover. Both gaps come to the same thing: a read that is no longer wanted runs to the end.

Take profile P with a captured token of generation 1, followed by a second capture that stores generation 2. Under the present lines the caller with generation 1 can only open the read without mentioning it, and it receives a stream if the file verifies. Under the new lines that caller passes its token, Current returns false, and the read throws an IOException saying the request was superseded by a newer capture, before it even waits for registryGate. The caller passing the generation 2 token gets its stream as usual.

For cancellation, suppose the token is cancelled while the hash is being computed over an intact file. Today the hash completes, the bytes are read again, the PNG check passes and a LeasedReadStream comes back as if nothing had happened. With the token handed to HashDataAsync the call ends in an OperationCanceledException instead. The catch in VerifyCoverFile disposes the file stream, and the catch in OpenCoverReadAsync disposes the pins and the lease, so giving up early leaves nothing held.

I make the request an optional last parameter, null by default. The copy path calls OpenCoverReadAsync with a source and a cancellation token, and that call keeps compiling and stays unordered. It does gain working cancellation during verification, which is the intended difference. VerifyCoverFile gets its two new parameters in the same optional form, because the cover mutation code calls it with an owner id and a descriptor only. With default values the hash and the read behave as they do now, and the request checks return at once.

One alternative is to give each captured request its own cancellation source and cancel it when a newer capture arrives. That would interrupt a stale read in the middle of a hash, but CaptureCoverRequest would then have to cancel a source around lifetimeGate, with callbacks possibly running there, and something would have to own and dispose every source. Comparing the token at a few fixed points needs no new state, since coverRequests already holds the answer. The cost is that a superseded read may finish the stage it is in, which I accept.

The points matter more than their number. The first check comes before the gate, so a stale read does not queue or refresh the registry for nothing. The second comes after the refresh and just before RetainCover, because a capture may have arrived during the wait, and no lease should be taken for a request already known to be stale. The third sits between the hash and the second read. The last follows the PNG check, right before the stream is returned, and it is paired with an explicit cancellation check because ManagedCoverPng.Verify takes no token.

A race remains after the last check, and I leave it on purpose. A capture that lands a moment later does not invalidate a stream already on its way to the caller. That stream owns its file, lease and pins, and what it delivers has been verified. Breaking a stream in the middle of a read would be a different and harsher contract. The summary on the method therefore promises only what is noticed before the stream is handed out.

For the failure types I follow what surrounds these lines. A superseded request becomes an IOException with presentation text attached, like the other refusals in this area. I considered OperationCanceledException, but a caller would then see a cancellation it never asked for and could not tell it from its own. A token whose ProfileId differs from the owner is a caller mistake, not a matter of timing, so it gives an ArgumentException. That comparison has to come before Current: a token of profile Q may be perfectly current for Q and would otherwise let a read of P through.

Precedence inside verification stays simple. The length and hash comparison still comes first, so a damaged file reports the same integrity mismatch even if the request went stale while it was being hashed. Only a file that passes that comparison reaches the request check. I think that is right, since damage is worth reporting whoever is waiting. The messages for the length, hash and PNG failures keep their wording and their presentation keys.

The two new refusals bring two new presentation keys, Cover.Asset.RequestOwner and Cover.Asset.RequestSuperseded. Each carries its fallback text in the call, as the existing ones do. If translated texts are kept in a table elsewhere, they probably need matching entries, and that still has to be checked.

Tests should pin down these cases. A read with the newest token returns the cover bytes from position zero, and so does a read with no token after several captures. A read with a generation 1 token after a second capture throws the superseded IOException, and a token from another profile throws ArgumentException. A read cancelled during verification throws OperationCanceledException. After each refusal it should be possible to retire the asset, which shows that no lease was left behind. A wrong-length file read with a current token should still report the integrity mismatch.

@@ -5,7 +5,8 @@
  * files. A read takes registryGate, refreshes the registry from disk, takes a lease through
  * RetainCover, pins parent directories and verifies length, SHA-256 and PNG shape; the returned
  * stream then owns the lease and the pins. Cover requests are ordered by a per-profile generation,
- * so a newer capture makes older tokens stale.
+ * so a newer capture makes older tokens stale. A read can be tied to such a token: it is refused
+ * when the token is already stale and given up when it becomes stale before the stream is returned.
  */
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -160,16 +161,29 @@
         catch (DirectoryNotFoundException) { }
     }
 
-    internal async Task<Stream> OpenCoverReadAsync(CompleteApplicationProfile owner, CancellationToken cancellation = default)
+    /// <summary>
+    /// Opens a verified read of the owner's cover. With a request, the read serves that captured
+    /// request only: a token of another profile throws ArgumentException, and a newer capture
+    /// noticed before the stream is handed out throws IOException. Without a request the read is
+    /// not ordered against captures. Cancellation is honoured through verification; a stream that
+    /// has been returned is affected by neither.
+    /// </summary>
+    internal async Task<Stream> OpenCoverReadAsync(CompleteApplicationProfile owner, CancellationToken cancellation = default,
+        CoverRequestToken? request = null)
     { if (owner.ValidationError() is not null || owner.Cover is null) throw ExceptionPresentation.Attach(new IOException("Valid non-null cover required."), PresentationText.Text("Cover.Asset.Required", "Valid non-null cover required."));
       IDisposable? lease = null; IDisposable? parents = null; FileStream? input = null;
-      try { await registryGate.WaitAsync(cancellation).ConfigureAwait(false);
+      // A request that is already stale is refused before it waits for the gate.
+      try { RequireCurrentCoverRequest(owner.Content.Id, request);
+            await registryGate.WaitAsync(cancellation).ConfigureAwait(false);
             // The lease is taken while still holding registryGate, right after the refresh, so it
-            // is granted against the registry just read.
-            try { await RefreshCoverRegistry(cancellation).ConfigureAwait(false); lease = RetainCover(owner.Content.Id, owner.Cover); }
+            // is granted against the registry just read. A newer capture may have arrived during
+            // the wait, so the request is checked again before anything is leased for it.
+            try { await RefreshCoverRegistry(cancellation).ConfigureAwait(false);
+                  RequireCurrentCoverRequest(owner.Content.Id, request);
+                  lease = RetainCover(owner.Content.Id, owner.Cover); }
             finally { registryGate.Release(); }
             parents = new WindowsFiles.DirectoryPins(CoverPath(owner.Content.Id, owner.Cover), false);
-            input = await VerifyCoverFile(owner.Content.Id, owner.Cover).ConfigureAwait(false);
+            input = await VerifyCoverFile(owner.Content.Id, owner.Cover, cancellation, request).ConfigureAwait(false);
             // From here the stream owns the file, the lease and the pins, and disposing it
             // releases all three.
             return new LeasedReadStream(input, lease, parents); }
@@ -186,6 +200,20 @@
       // 2) the generation-1 token fails Current.
       lock (lifetimeGate) { var id = working.Content.Id; var prior = coverRequests.GetValueOrDefault(working.Content.Id); var token = new CoverRequestToken(id, prior is null ? 1 : checked(prior.Generation + 1), working.Content.Revision, effective.Content.Revision); coverRequests[token.ProfileId] = token; return token; } }
     private bool Current(CoverRequestToken token) { lock (lifetimeGate) return coverRequests.GetValueOrDefault(token.ProfileId) == token; }
+    /// <summary>
+    /// A null request asks for no ordering and always passes. The profile is compared before
+    /// Current, because a token of another profile can be current for that other profile.
+    /// </summary>
+    private void RequireCurrentCoverRequest(Guid owner, CoverRequestToken? request)
+    {
+        if (request is null) return;
+        if (request.ProfileId != owner)
+            throw ExceptionPresentation.Attach(new ArgumentException("Cover request belongs to another profile."),
+                PresentationText.Text("Cover.Asset.RequestOwner", "Cover request belongs to another profile."));
+        if (!Current(request))
+            throw ExceptionPresentation.Attach(new IOException("Cover request was superseded by a newer capture."),
+                PresentationText.Text("Cover.Asset.RequestSuperseded", "Cover request was superseded by a newer capture."));
+    }
     /// <summary>
     /// The asset id is formatted as "N": 32 hex digits without hyphens, under the profile's images
     /// folder.
@@ -228,14 +256,32 @@
       // checking.
       lock (lifetimeGate) { if (deleting.Contains((owner, cover.AssetId)) || latest is not { State: RegistrationState.Active } || !CoverMatches(latest.Assets.FirstOrDefault(a => a.Id == cover.AssetId), cover)) throw ExceptionPresentation.Attach(new IOException("Cover ownership does not permit a new hold."), PresentationText.Text("Cover.Asset.HoldRefused", "Cover ownership does not permit a new hold.")); RememberCover(owner, cover); var key = (owner, cover.AssetId); leases[key] = checked(leases.GetValueOrDefault(key) + 1); return new CoverLease(this, key); }
     }
-    private async Task<FileStream> VerifyCoverFile(Guid owner, ProfileCoverReference cover)
+    /// <summary>
+    /// Cancellation stops the hash and the second read. The optional request is checked between
+    /// those two passes and once more before the stream is returned.
+    /// </summary>
+    private async Task<FileStream> VerifyCoverFile(Guid owner, ProfileCoverReference cover, CancellationToken cancellation = default,
+        CoverRequestToken? request = null)
     { var path = CoverPath(owner, cover); files.CheckPath(path); using var parents = new WindowsFiles.DirectoryPins(path, false); var stream = WindowsFiles.OpenRead(path, false);
       // Length is compared first, so a wrong-sized file is never hashed. Convert.ToHexString
       // yields uppercase hex, and the ordinal comparison therefore needs cover.Sha256 in
       // uppercase.
-      try { if (stream.Length != cover.Length || Convert.ToHexString(await SHA256.HashDataAsync(stream).ConfigureAwait(false)) != cover.Sha256) throw ExceptionPresentation.Attach(new InvalidDataException("Cover length/hash mismatch."), PresentationText.Text("Cover.Asset.Integrity", "Cover length/hash mismatch."));
+      try { if (stream.Length != cover.Length || Convert.ToHexString(await SHA256.HashDataAsync(stream, cancellation).ConfigureAwait(false)) != cover.Sha256)
+            throw ExceptionPresentation.Attach(new InvalidDataException("Cover length/hash mismatch."),
+                PresentationText.Text("Cover.Asset.Integrity", "Cover length/hash mismatch."));
+        // A damaged file is reported above even for a stale request; an intact one is not read a
+        // second time for a request that was overtaken during the hash.
+        RequireCurrentCoverRequest(owner, request);
         // The cast throws for covers over int.MaxValue bytes. The stream is rewound before the PNG
         // check read and again before it is returned, so the caller reads from the start.
-        stream.Position = 0; var bytes = new byte[checked((int)cover.Length)]; await stream.ReadExactlyAsync(bytes).ConfigureAwait(false); if (!ManagedCoverPng.Verify(bytes, cover.PixelWidth, cover.PixelHeight)) throw ExceptionPresentation.Attach(new InvalidDataException("Managed PNG envelope mismatch."), PresentationText.Text("Cover.Asset.PngEnvelope", "Managed PNG envelope mismatch.")); stream.Position = 0; return stream; }
+        stream.Position = 0; var bytes = new byte[checked((int)cover.Length)];
+        await stream.ReadExactlyAsync(bytes, cancellation).ConfigureAwait(false);
+        if (!ManagedCoverPng.Verify(bytes, cover.PixelWidth, cover.PixelHeight))
+            throw ExceptionPresentation.Attach(new InvalidDataException("Managed PNG envelope mismatch."),
+                PresentationText.Text("Cover.Asset.PngEnvelope", "Managed PNG envelope mismatch."));
+        // The PNG check takes no token, so both conditions are looked at once more here.
+        cancellation.ThrowIfCancellationRequested();
+        RequireCurrentCoverRequest(owner, request);
+        stream.Position = 0; return stream; }
       catch { stream.Dispose(); throw; } }
 }
